Switching notifications off for a while on a session is fragile today. DisableNotifications and ReEnableNotifications are two unrelated calls that act on the whole session. If an exception comes between them, the session stays silent. If two pieces of code overlap on one session, the first to finish switches notifications back on for both.

Give callers a way to keep a session quiet for a bounded stretch of work that always ends, even on an exception. Overlapping stretches on the same session must respect each other, including through different proxies. The two existing calls must keep working as they do now.

DisableNotifications and ReEnableNotifications each pass one thing to the native layer: the session number, narrowed to UInt16. Neither takes an event or a subscriber, and the comment in both bodies says the consequence outright: the command applies to the whole session. Nothing in either method remembers that the other was or was not called, so pairing them is left entirely to the caller.

That leaves two weaknesses. The first is an exception between the two calls. Unless every caller writes its own try/finally, ReEnableNotifications is skipped and every subscriber on the session goes quiet, including ones that have nothing to do with the failing code. The second is overlap. Because the effect is session-wide, whichever caller finishes first speaks for all the others.

Take session 7 with two callers, A and B. Under the present lines A calls DisableNotifications, B calls DisableNotifications, then A calls ReEnableNotifications. The native layer receives disable(7), disable(7), reenable(7), and from that moment notifications flow while B still believes the session is quiet. B's own later call then re-enables something that is already on. With the new lines both callers open a pause, the count for session 7 goes 1, then 2, A's end brings it to 1 and sends nothing, and B's end brings it to 0 and sends the one re-enable.

The natural C# shape for a stretch that must end is an IDisposable in a using block, so PauseNotifications returns a NotificationPause whose Dispose ends it. That settles the exception case without any try/finally at the call site. It also suits how the program already treats these proxies, since the event handlers open an OcaSubscriptionManagerProxy in a using block for a short piece of work on a session id.

That same habit rules out the simplest counter, a field on the proxy. Two handlers on one session hold two different proxy objects, so an instance count would be 1 in each, and the first to finish would still re-enable for both. The count therefore has to belong to the session number, which is what the native call is keyed on as well. I keep a static dictionary from UInt16 to a small counter object. Entries are not removed; there can be at most one per UInt16 value, and removing them would open a race between a pause that has just fetched a counter and one that is discarding it.

The pause stores the session number and no reference to the proxy. The native disable and re-enable calls need only that number, so a pause can safely end after the proxy that opened it has been disposed. To let the pause send the same commands as the public methods, I move the two native calls into private static helpers that take the number, and the public methods call through them with the same narrowed SessionID. Their results and the arguments handed to the native layer are unchanged.

I considered making the existing pair itself count, so that a second DisableNotifications would need a second ReEnableNotifications. That would silently change what a caller gets today: a lone ReEnableNotifications currently always goes to the device, and someone may use it exactly to recover a silent session. So both stay unconditional and uncounted. The cost is that an explicit re-enable during an open pause lets notifications through early, and an explicit disable is undone when the last pause ends. I put both facts in the summaries, because a reader of either method needs to know them.

I also thought about remembering explicit disables per session, so that the last pause would leave such a session off. The trouble is a session that closes while disabled. If its number is later given to a new session, the stale record would make every pause there end in silence, with nothing pointing to the cause. Getting notifications somewhat earlier than wanted is the milder failure, so I accept that one.

Every pause sends the disable command, not only the first one on a session. If only the first sent it, a pause opened after somebody's explicit ReEnableNotifications would find a count above zero, send nothing, and run with notifications on. Repeating the command is probably harmless on the device, since it asks for a state and not a toggle, though that is worth confirming against a real one. It also gives each pause a status of its own, exposed as DisableStatus, so a caller can see whether the device accepted the request. I do not interpret that status here; a pause whose disable was refused is still counted and still ends normally.

The count and the native call have to happen under one lock. Otherwise the thread ending the last pause could drop the count to 0, another thread could send its disable, and the first thread's re-enable could arrive after it and cancel the new pause. I lock the per-session counter and not the dictionary for this, so a slow device on one session does not hold up pauses on another. The dictionary lock covers only the lookup. The remaining concern is a native call that waits for a callback which itself opens or ends a pause on the same session from another thread; that would block, and I should check that handlers do not do it.

Order within each lock matters when the native call throws. On opening, the count rises only after the disable returns, so a failed constructor leaves nothing counted that nobody can dispose. On ending, the count falls before the re-enable is sent, so a throw there does not keep later pauses from reaching zero. A second Dispose on the same pause returns early, which keeps one careless caller from using up another's count. Dispose cannot return the status of the re-enable; a caller who needs it can follow with ReEnableNotifications, which always sends and returns one.

Tests should pin the sequence of commands the device sees. Two overlapping pauses through two proxies on one session should give two disables and a single re-enable, only after the second ends. An exception inside a using block should still produce the re-enable, a double Dispose should count once, and pauses on two different sessions should not affect each other. It is also worth checking that a pause outlives its proxy, and that explicit DisableNotifications and ReEnableNotifications are each sent while a pause is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.EventSubscription;
 using Oca.Occ.DataTypes.Framework;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// Every command is sent on this proxy's SessionID, narrowed to UInt16 for the native call.
+  /// A pause made by <c>PauseNotifications</c> keeps that number, so it may end after the proxy is disposed.
   /// </summary>
   public partial class OcaSubscriptionManagerProxy : OcaManagerProxy
   {
@@ -63,6 +65,8 @@
     ///  DisableNotifications.
     ///  <para>The target device shall undertake all actions to disable the sending of notifications to the subscriber
     ///  that called <c>DisableNotifications</c> .</para>
+    ///  <para>Always sent, and not counted as a pause: when the last pause made by <c>PauseNotifications</c>
+    ///  ends, notifications are reenabled even if this method was called.</para>
     ///</summary>
     ///  
 
@@ -70,7 +74,12 @@
     public Oca.Occ.DataTypes.Framework.OcaStatus DisableNotifications()
     {
       // Takes no event or subscriber, so it applies to the whole session.
-      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaSubscriptionManagerProxy_DisableNotifications((UInt16)this.SessionID);
+      return SendDisableNotifications((UInt16)this.SessionID);
+    }
+
+    private static Oca.Occ.DataTypes.Framework.OcaStatus SendDisableNotifications(UInt16 sessionID)
+    {
+      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaSubscriptionManagerProxy_DisableNotifications(sessionID);
     }
 
     #region EndDisableNotifications
@@ -91,11 +100,18 @@
     ///  ReEnableNotifications.
     ///  <para>The target device shall undertake all actions to reenable the sending of notifications to the subscriber
     ///  that called <c>ReEnableNotifications</c> .</para>
+    ///  <para>Always sent, also while a pause made by <c>PauseNotifications</c> is open; notifications then
+    ///  resume before that pause ends.</para>
     ///</summary>
     public Oca.Occ.DataTypes.Framework.OcaStatus ReEnableNotifications()
     {
       // Takes no event or subscriber, so it applies to the whole session.
-      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaSubscriptionManagerProxy_ReEnableNotifications((UInt16)this.SessionID);
+      return SendReEnableNotifications((UInt16)this.SessionID);
+    }
+
+    private static Oca.Occ.DataTypes.Framework.OcaStatus SendReEnableNotifications(UInt16 sessionID)
+    {
+      return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaSubscriptionManagerProxy_ReEnableNotifications(sessionID);
     }
 
     ///<summary>
@@ -108,6 +124,75 @@
       return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaSubscriptionManagerProxy_EndReEnableNotifications((UInt16)this.SessionID, (UInt32)handle);
     }
     #endregion ReEnableNotifications
+
+    #region PauseNotifications
+    ///<summary>
+    ///  Pause the notifications of this session until the returned object is disposed.
+    ///  <para>Pauses may overlap, also through different proxies on the same session. Notifications are
+    ///  reenabled when the last open pause of the session ends.</para>
+    ///</summary>
+    public NotificationPause PauseNotifications()
+    {
+      return new NotificationPause((UInt16)this.SessionID);
+    }
+
+    ///<summary>
+    ///  A stretch without notifications on one session, ended by <c>Dispose</c>.
+    ///</summary>
+    public sealed class NotificationPause : IDisposable
+    {
+      private sealed class OpenPauses
+      {
+        public int Count;
+      }
+
+      // Keyed by session, because several proxies can share one. Entries are never removed.
+      private static readonly Dictionary<UInt16, OpenPauses> s_sessions = new Dictionary<UInt16, OpenPauses>();
+
+      private readonly UInt16 m_sessionID;
+      private readonly OpenPauses m_open;
+      private readonly Oca.Occ.DataTypes.Framework.OcaStatus m_disableStatus;
+      private bool m_ended;
+
+      internal NotificationPause(UInt16 sessionID)
+      {
+        m_sessionID = sessionID;
+        lock (s_sessions)
+        {
+          if (!s_sessions.TryGetValue(sessionID, out m_open))
+          {
+            m_open = new OpenPauses();
+            s_sessions.Add(sessionID, m_open);
+          }
+        }
+        // The lock spans the native call, so a reenable from an ending pause cannot overtake this disable.
+        lock (m_open)
+        {
+          // Sent for every pause, since ReEnableNotifications may have been called during an earlier one.
+          m_disableStatus = SendDisableNotifications(sessionID);
+          m_open.Count++;
+        }
+      }
+
+      ///<summary>Status of the disable command that was sent for this pause.</summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus DisableStatus
+      {
+        get { return m_disableStatus; }
+      }
+
+      ///<summary>End this pause. Further calls have no effect.</summary>
+      public void Dispose()
+      {
+        lock (m_open)
+        {
+          if (m_ended) return;
+          m_ended = true;
+          // Counted down before sending, so a throwing call cannot keep later pauses from ending.
+          if (--m_open.Count == 0) SendReEnableNotifications(m_sessionID);
+        }
+      }
+    }
+    #endregion PauseNotifications
   #endregion CommandDefinitions
   }
 }
